The completed-quest dialog leaves the player guessing in two cases. When the current map's category has no completed quest, it shows no bars and no explanation, so it looks broken or still loading. When more quests are completed than there are bars, filling the list fails with an index error. We want optional notice objects, assignable in the prefab, for "nothing completed" and "more completed than listed". The list should fill the bars it has without failing. Bars and notices should stay hidden until the server's reply is in, so no placeholder content shows. Prefabs without the notices must keep working.

SetQuestDatas takes the quest-book entries for the map's category, walks them from last to first and gives each Complete one the next bar in questRenderers. Its only output is bars that get switched on. Nothing in the method responds to how many completed entries it met, and both awkward cases come from that.

The first case is an empty result. If the loop finds no Complete entry, the method ends without touching the screen, so the dialog looks exactly as it did while the status request was in flight. A player cannot tell "you have finished nothing here" from "still waiting". The loop already holds the answer in its counter, but the counter is dropped when the method returns.

The second case is the opposite. The counter is used as an index into questRenderers with no comparison against the array's length. Take three bars and five entries, all Complete. Entries 4, 3 and 2 go to bars 0, 1 and 2, then entry 1 asks for questRenderers[3] and an IndexOutOfRangeException leaves the method. The three bars are already filled by then, so the screen may look fine while the reply handling is cut short and nobody learns that two quests are missing from the list.

Under the new lines the same input behaves differently. All five entries are counted, only the first three reach a bar, and the method runs to its end with completedCount at 5. Since 5 is greater than 3, moreQuestsNotice is switched on and emptyNotice stays off. With three entries of which none is Complete, the count is 0, no bar is touched and emptyNotice is the one switched on. When exactly three are completed for three bars, both comparisons are false and the dialog shows just the bars.

I rename the counter from index to completedCount because it no longer serves only as a position. It goes on counting after the bars run out, which is what lets one number decide both notices. Leaving the loop at the last bar would also prevent the exception, but then a full list and an overfull one would look the same, and the player would still not know that something is left out.

Paging through the completed entries is the obvious larger alternative, and I decide against it. Claiming a reward probably moves an entry out of the Complete state, so a second page worked out from a fresh read of the table could skip entries that had shifted forward. A short notice is honest about the limit and leaves the order alone: the latest entries still come first, and it is the earliest ones that go unlisted when space is short. The notice does not refill the list after a claim either, so the hidden entries would most likely appear only when the dialog is opened again.

The notices are plain GameObject fields, not text built in code. Wording, font and placement then belong to the prefab, and I need no string key that may not exist. Both are optional. SetNoticeActive returns early for an unassigned field, so an existing prefab keeps working and simply shows no notice until someone assigns one. ResultDialog holds a prefab of this dialog and sets isEnableRewardButtons on its instance; that field keeps its name and type, so that use is unaffected.

A notice authored in the prefab is likely to be left active while someone lays it out, and it would then claim that nothing is completed before the server has answered. So Awake calls HideQuestView before it sends the request, which switches off both notices and every bar. Hiding the bars as well covers one left on with placeholder content. The fill code already calls SetData and then SetActive(true), which suggests the bars are meant to start inactive, so I expect no change for a correctly set up prefab. While the request is pending the dialog stays blank, and if no reply arrives it remains so, without claiming either state.

One consequence is worth knowing. HideQuestView visits every slot of questRenderers, so a slot left unassigned in the prefab now fails in Awake, whereas before it mattered only once enough quests were completed to reach it. I accept that, because an empty slot is a setup mistake. The prefabs that carry this dialog should still be checked for it.

A test should pin down the boundaries with a fixed number of bars: zero completed entries, exactly as many as there are bars, and one more than that. It should check which bars are active, that the last Complete entry lands on the first bar, and which notice is on. It should also run the overfull case with both notice fields unassigned and expect no exception, and confirm that bars and notices are all inactive between Awake and the reply.

@@ -1,9 +1,11 @@
 /*
  * Lists the completed quest-book entries for the current map's category. Awake looks up the map
  * and destroys the dialog if no map is found. Otherwise it stores the map's category and sends a
- * mission status request. The reply is merged into MissionTable before the renderers are filled. A
- * renderer's click comes back through OpenQuestDialog, which either shows an already-received
- * notice or passes the request to MissionRewardAction.
+ * mission status request. The reply is merged into MissionTable before the renderers are filled.
+ * Until then every renderer and notice is hidden. Afterwards one notice can say that nothing is
+ * completed, another that more is completed than there are renderers. A renderer's click comes
+ * back through OpenQuestDialog, which either shows an already-received notice or passes the
+ * request to MissionRewardAction.
  */
 using UnityEngine;
 using Assets.Script.Engine;
@@ -13,6 +15,14 @@
 public class QuestBarDialog : MonoBehaviour
 {
     public QuestBarRenderer[] questRenderers;
+    /// <summary>
+    /// Optional. Shown after the reply when the category has no completed quest.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Optional. Shown after the reply when more quests are completed than there are renderers.
+    /// </summary>
+    public GameObject moreQuestsNotice;
     /// <summary>
     /// When false, OpenQuestDialog ignores every click, so the bars are display-only.
     /// </summary>
@@ -34,6 +44,8 @@
             return;
         }
         m_mapCategory = mapInfo.Category;
+        // Nothing is known about the quests until the reply arrives, so nothing is shown yet.
+        HideQuestView();
         RequestMissionStatusUpdatePacket();
     }
     
@@ -61,17 +73,25 @@
         var datas = MissionTable.GetMissionQuestBookInfos(m_mapCategory);
 
         var maxIndex = datas.Length - 1;
-        var index = 0;
+        var completedCount = 0;
         // Walks from the last entry down and skips any entry that isn't Complete, so renderers
         // fill in reverse order. For example, with three entries where entries 0 and 2 are
         // Complete, renderer 0 shows entry 2 and renderer 1 shows entry 0.
         for (int i = maxIndex; i >= 0; --i)
         {
             if(datas[i].QuestState != (int)QuestStates.Complete) continue;
-            questRenderers[index].SetData(datas[i], OpenQuestDialog); 
-            questRenderers[index].gameObject.SetActive(true);
-            ++index;
+            // Entries beyond the last renderer are still counted, so the notice below can tell
+            // that the list is cut short.
+            if(completedCount < questRenderers.Length)
+            {
+                questRenderers[completedCount].SetData(datas[i], OpenQuestDialog);
+                questRenderers[completedCount].gameObject.SetActive(true);
+            }
+            ++completedCount;
         }
+
+        SetNoticeActive(emptyNotice, completedCount == 0);
+        SetNoticeActive(moreQuestsNotice, completedCount > questRenderers.Length);
     }
     
 
@@ -94,5 +114,22 @@
         // Passes the renderer's rewardSuccessAction on to the reward request.
         missionRewardAction.OnRequestToServer(MissionType.MISSION_TYPE_QUEST_BOOK, selectedID, rewardSuccessAction, false);
     }
+
+    void HideQuestView()
+    {
+        for (int i = 0; i < questRenderers.Length; ++i)
+        {
+            questRenderers[i].gameObject.SetActive(false);
+        }
+        SetNoticeActive(emptyNotice, false);
+        SetNoticeActive(moreQuestsNotice, false);
+    }
+
+    void SetNoticeActive(GameObject notice, bool isActive)
+    {
+        // The notices are optional, so a prefab may leave them unassigned.
+        if(notice == null) return;
+        notice.SetActive(isActive);
+    }
     
 }
